The SDS2 import only recognises repeated assembly names and part marks when they follow each other directly in the model. If an assembly name or a mark comes back later, the same piece is written again with its full quantity. A mark that exists only in a later assembly of the same name can be lost. PIECENB is also wrong when assemblies sharing a name hold different parts. Within each list of assemblies, every part mark of every assembly name, blank ones included, should be written exactly once, wherever it appears, with PIECENB equal to the number of pieces really present.

convertionAssemblies decides what to convert by comparing each item with the one just before it. `partnb` holds the previous assembly name and `partmark` holds the previous part mark, and an item is processed only when it differs from that value. This gives one entity per piece only if the model lists equal names and equal marks side by side, and nothing in the method sorts or checks the list first.

The scans inside the part loop work differently. For each converted part, the orientation loop and the placement loop walk the whole `assemblies` list and take every assembly with the same name, wherever it stands. So each entity already describes all the instances of its assembly. If the outer loop reaches the same name a second time, it produces a second complete description, not the remainder of the first one.

Take the names A, A, B, A, where each A holds one part marked P. Today the first A yields an entity for P with three ORIENT entries, three MATRIX entries and a PIECENB of 1 times 3, which is 3. The last A differs from B, so it yields another entity for P with the same entries and again a PIECENB of 3. The file then announces six P pieces where the model has three. With the new code, A is handled once and P is written once, with a PIECENB of 3.

The same happens inside one assembly. With the marks P, Q, P, the second P differs from Q and is converted again, although the first P already counted both occurrences. Remembering every mark already handled for the assembly name, and not only the previous one, removes that duplicate.

There is a loss as well as a duplication. When two assemblies named A are adjacent, only the parts of the first one are enumerated. If the second one holds a mark Q that the first lacks, Q never becomes an entity. The part loop therefore has to run over all the assemblies sharing the name, with one set of marks for the whole group, so that Q is converted when it is first met.

The quantity has its own defect. `nbShapes` goes back to 0 for each assembly with the same name, so it ends up holding the count of the last one, and it is then multiplied by `nbOrientedParts`. That is right only if all the instances are identical. If the first A holds two P parts and the second holds three, the present result is 3 times 2, which is 6, while the model contains 5. If the last A has no P at all, the result is 0. Adding up the matches over the group gives 5 in the first case and the real count in the second.

For identical instances the two calculations agree: three matching parts in each of two assemblies give 6 either way. This matters because it is probably the common shape of a model, and there PIECENB must not move. The sum also makes PIECENB equal to the number of MATRIX entries on the entity, since each match adds exactly one of them. That is an easy property to check.

I considered sorting the list by name and keeping the comparison with the previous item. That would fix the repeated names but would also change the order in which entities are written, and the parts would need a sort of their own. A `HashSet<string>` of handled names keeps the order of first appearance, and `FindAll` on the existing list returns the same-name assemblies in list order. Both come from the standard library, and only the import of `System.Collections.Generic` is needed.

A dictionary keyed by assembly name is the other obvious choice, but it rejects a null key. A null name compares without error in the present condition, so I prefer not to introduce a new failure there. `HashSet<string>` accepts null, and `==` in the `FindAll` predicate matches null with null. The comparison stays exact, so names that differ only in case remain separate groups, as they are today.

Blank values need a deliberate decision. `partnb` and `partmark` both start as `string.Empty`, so an assembly with a blank name is skipped when it comes first in the list but converted when it follows a named one. Blank marks behave the same way within an assembly. This looks like an accident of the starting value rather than a rule, and it drops pieces silently. With the sets, a blank name or mark is a value like any other and is converted once, whatever its position.

Once the group is known, the two scans no longer need to filter by name, so I move them out of the part loop into `addOrientations` and `addPlacements`. The second returns the number of matches, which becomes the quantity. The search for the BOLT mark does not depend on the current part, so `findBoltMark` runs once per assembly name. It keeps the rule that the last BOLT part wins, and the result is still an empty string when there is none. The helpers take lists of assemblies and a mark, which avoids naming the element type of `Parts`.

The matrices must keep their values. The orientation still puts the start point, scaled by `multi`, in the last column, and the placement still copies the nine rotation terms and scales the difference between the global position and the start point. The `x` and `y` offsets are 0 when they are declared, and I have no use for them in the helpers. `multi` is still chosen per part and passed in, and the ORIENT entries still come before the MATRIX entries.

The FORME tag is the number of assemblies in the group. The group always contains the assembly that started it, so the guard that raises `nbOrientedParts` to 1 has no purpose any more. Values such as `AssemblyType` and `AssemblyShipDate` come from the assembly where the mark is first found. If a later instance of a returning name carries another value, it no longer gets an entity of its own to show it. Adjacent instances already behave that way, and one entity per piece can hold only one value. The grouping applies to the list the method receives, so a name found in two separate lists is still written for each.

A test should convert A, A, B, A and expect one P entity for A, with three ORIENT entries, three MATRIX entries and a PIECENB of 3. Others should cover the marks P, Q, P in one assembly, a mark present only in the second A, and counts of 2 and 3 giving 5. A blank name placed first should produce its parts. Finally, two identical assemblies with three matching parts each should still give a FORME of 2 and a PIECENB of 6, which pins down the result that must not change.

@@ -3,7 +3,8 @@
  * deserializes each selected file into SDS2ModelData. It hands that to convertionSDS2, which
  * caches contract and phase values in fields and passes each phase's assemblies (or the model's
  * own assemblies when it has no phases) to convertionAssemblies. That method builds one CCam per
- * part, optionally from the part's embedded DSTV text, adds orientation and placement matrices for
+ * part mark of each assembly name, wherever they stand in the list, optionally from the part's
+ * embedded DSTV text, adds orientation and placement matrices for
  * every assembly sharing the name, fills the header tags and writes the entity to the shared
  * temporary CAM file. A valid license is required both before importing and before showing the
  * options dialog.
@@ -23,6 +24,7 @@
 using Jalvavel.Processes.Api.Model;
 using Jalvavel.Processes.Api.Model.Link;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -221,34 +223,37 @@
         }
 
         /// <summary>
-        /// Builds and writes one CAM entity per part mark. The list is rescanned for every part, so
-        /// the cost grows with assemblies times parts squared.
+        /// Builds and writes one CAM entity per part mark of each assembly name. Equal names and
+        /// equal marks are grouped whatever their position, and entities are written in the order
+        /// in which they first appear.
         /// </summary>
         private void convertionAssemblies(System.Collections.Generic.List<Jalvavel.Interfaces.Plm.Sds2.Objects.Assembly> assemblies)
         {
+            HashSet<string> assemblyNames = new HashSet<string>();
+
             // -- parcourt les assemblies :
-            CamGuid guid;
-            Matrix matrix;
-            CamGuid guidPartiel;
-            Matrix matrixPartial;
-
-            string partnb = string.Empty;
-
-            foreach (var s3d_assembly in assemblies)
-            {
-                // Only an assembly whose name equals the one just before it is skipped. For the
-                // names A, A, B, A, the first A, the B and the last A are each processed; the
-                // second A is skipped because its parts are already covered by scanning all A's.
-                if (s3d_assembly.AssemblyName != partnb)
-                {
-                    string partmark = string.Empty;
-
+            foreach (var s3d_first in assemblies)
+            {
+                // A name is handled once, at its first appearance. For the names A, A, B, A, the
+                // first A covers all three A's and only the B is processed after it.
+                if (!assemblyNames.Add(s3d_first.AssemblyName))
+                    continue;
+
+                List<Jalvavel.Interfaces.Plm.Sds2.Objects.Assembly> sameName = assemblies.FindAll(a => a.AssemblyName == s3d_first.AssemblyName);
+                string partcontrole = this.findBoltMark(sameName);
+
+                // Shared by all the assemblies of the group, so a mark that only exists in a later
+                // one is still converted.
+                HashSet<string> partMarks = new HashSet<string>();
+
+                foreach (var s3d_assembly in sameName)
+                {
                     // -- parcourt les parts
                     foreach (var part in s3d_assembly.Parts)
                     {
-                        // Same rule for parts: a part whose mark repeats the previous part's mark
-                        // in this assembly yields no new entity.
-                        if (part.PartMark != partmark)
+                        // Same rule for parts: a mark already met under this assembly name yields
+                        // no new entity.
+                        if (partMarks.Add(part.PartMark))
                         {
                             CCam cam = null;
 
@@ -280,7 +285,7 @@
                                 cam.Shape.Unit = options.Unit;
                             }
 
-                            double multi = 1d, x = 0d, y = 0d;
+                            double multi = 1d;
 
                             // When the declared part length and the DSTV shape length differ by
                             // more than 50, all coordinates are scaled by 25.4. For example, a
@@ -289,103 +294,11 @@
                             if (part.DSTV != string.Empty && Math.Abs(part.PartLength.ToDouble(0) - cam.Shape.Length) > 50)
                                 multi = 25.4;
 
-                            // -- compteur nb OrientPart
-                            int nbOrientedParts = 0;
-                            int nbShapes = 0;
-                            string partcontrole = string.Empty;
-
-                            #region -- orientation des assemblies -- 
-                            // -- compte les assemblies et ajoute leur position
-                            foreach (var a1 in assemblies)
-                            {
-                                // Every assembly with the same name counts as one placed instance
-                                // and contributes an ORIENT entry.
-                                if (s3d_assembly.AssemblyName == a1.AssemblyName)
-                                {
-                                    nbOrientedParts++;
-
-                                    guid = new CamGuid();
-                                    guid.GUIDAssemblage = a1.AssemblyGUID;
-                                    guid.Type = CamGuidType.ORIENT;
-
-                                    // The orientation is pure translation: identity rotation with
-                                    // the start point, scaled by multi, in the last column.
-                                    matrix = Matrix.Identity(4);
-                                    matrix[0, 3] = a1.AssemblyStartPoint.X.ToDouble(0) * multi;
-                                    matrix[1, 3] = a1.AssemblyStartPoint.Y.ToDouble(0) * multi + x;
-                                    matrix[2, 3] = a1.AssemblyStartPoint.Z.ToDouble(0) * multi + y;
-                                    matrix[3, 3] = 1d;
-                                    guid.Matrice = matrix;
-
-                                    cam.Guid.Add(guid);
-                                }
-                            }
-
-                            // Keeps the quantity multiplication below from producing zero. The
-                            // current assembly always matches itself, so this guard is not reached
-                            // in this loop.
-                            if (nbOrientedParts < 1)
-                                nbOrientedParts = 1;
-                            #endregion
-
-                            #region -- recherche des éléments pour la translation & la rotation 
-                            // -- recherche les positions relatives
-                            foreach (var s3d_assembly2 in assemblies)
-                            {
-                                // nbShapes is reset for each same-name assembly, so after the loop
-                                // it holds the match count of the last such assembly only.
-                                if (s3d_assembly.AssemblyName == s3d_assembly2.AssemblyName)
-                                {
-                                    nbShapes = 0;
-
-                                    foreach (var p in s3d_assembly2.Parts)
-                                    {
-                                        // verif si la pièce est BOLT
-                                        if (p.MainMaterial.ToUpper() == "BOLT")
-                                        {
-                                            // The last BOLT part found across the same-name
-                                            // assemblies wins; PIECEMARK stays empty when there is
-                                            // none.
-                                            partcontrole = p.PartMark;
-                                        }
-
-                                        // verif si la pièce principale pour la translation
-                                        if (part.PartMark == p.PartMark)
-                                        {
-                                            // Each part matching the current mark adds a MATRIX
-                                            // entry tied to both its assembly and its own GUID.
-                                            nbShapes++;
-
-                                            guidPartiel = new CamGuid();
-                                            guidPartiel.GUIDAssemblage = s3d_assembly2.AssemblyGUID;
-                                            guidPartiel.GUIDPart = p.PartGUID;
-                                            guidPartiel.Type = CamGuidType.MATRIX;
-
-                                            // The 3×3 rotation is copied from the part's matrix,
-                                            // and the translation is its global position relative
-                                            // to the assembly start. For example, a global X of
-                                            // 120 with a start X of 100 and multi of 1 gives 20.
-                                            matrixPartial = Matrix.Identity(4);
-                                            matrixPartial[0, 0] = p.Matrix.R1C1.ToDouble(0);
-                                            matrixPartial[0, 1] = p.Matrix.R1C2.ToDouble(0);
-                                            matrixPartial[0, 2] = p.Matrix.R1C3.ToDouble(0);
-                                            matrixPartial[1, 0] = p.Matrix.R2C1.ToDouble(0);
-                                            matrixPartial[1, 1] = p.Matrix.R2C2.ToDouble(0);
-                                            matrixPartial[1, 2] = p.Matrix.R2C3.ToDouble(0);
-                                            matrixPartial[2, 0] = p.Matrix.R3C1.ToDouble(0);
-                                            matrixPartial[2, 1] = p.Matrix.R3C2.ToDouble(0);
-                                            matrixPartial[2, 2] = p.Matrix.R3C3.ToDouble(0);
-                                            matrixPartial[0, 3] = (p.GlobalPosition.X.ToDouble(0) - s3d_assembly2.AssemblyStartPoint.X.ToDouble(0)) * multi;
-                                            matrixPartial[1, 3] = (p.GlobalPosition.Y.ToDouble(0) - s3d_assembly2.AssemblyStartPoint.Y.ToDouble(0)) * multi + x;
-                                            matrixPartial[2, 3] = (p.GlobalPosition.Z.ToDouble(0) - s3d_assembly2.AssemblyStartPoint.Z.ToDouble(0)) * multi + y;
-                                            guidPartiel.Matrice = matrixPartial;
-
-                                            cam.Guid.Add(guidPartiel);
-                                        }
-                                    }
-                                }
-                            }
-                            #endregion
+                            // -- orientation des assemblies
+                            this.addOrientations(cam, sameName, multi);
+
+                            // -- positions relatives ; le retour est la quantité totale de la pièce
+                            int nbShapes = this.addPlacements(cam, sameName, part.PartMark, multi);
 
                             cam.Shape.Unit = options.Unit;
 
@@ -433,20 +346,16 @@
                             cam.WriteHead("SEQUENCE", s3d_assembly.AssemblyType);
 
                             // Holds the number of same-name assembly instances, at least 1.
-                            cam.WriteHead("FORME", nbOrientedParts.ToString());
+                            cam.WriteHead("FORME", sameName.Count.ToString());
                             cam.WriteHead("MARQUE", convertDate(s3d_assembly.AssemblyShipDate));
                             // A part whose main material is BOLT is tagged ECROU; all others are
                             // tagged PIECE.
                             cam.WriteHead("NUANCE", (part.MainMaterial.ToUpper() == "BOLT") ? "ECROU" : "PIECE");
                             cam.WriteHead("PIECEMARK", partcontrole.ToUpper());
 
-                            // -- quantité totale : nb de pièces par assembly x nb d'assemblies
-                            nbShapes *= nbOrientedParts;
-
                             cam.WriteHead("PIECE", part.PartMark.ToUpper());
-                            // Quantity equals matches in the last same-name assembly times the
-                            // instance count. For example, 3 matching parts and 2 assemblies named
-                            // alike give 6.
+                            // Quantity is the sum of the matches over all same-name assemblies. For
+                            // example, 2 matching parts in one and 3 in the other give 5.
                             cam.WriteHead("PIECENB", nbShapes.ToString());
                             cam.WriteHead("PIECETYPE", part.PartType);
                             cam.WriteHead("PROFIL", part.PartProfile);
@@ -458,17 +367,100 @@
                             // deleted at the start of the import.
                             cam.Ecrire_Entite_In_File(Path.Combine(Variables.TempDirectory, Variables.TempImportCamFileName), true);
                         }
-
-                        // Updated even when the part was skipped, so only runs of consecutive
-                        // identical marks collapse.
-                        partmark = part.PartMark;
                     }
                 }
-
-                // Recorded for every assembly, skipped or not, for the comparison at the top of
-                // the loop.
-                partnb = s3d_assembly.AssemblyName;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark of the last BOLT part of the given assemblies, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string findBoltMark(List<Jalvavel.Interfaces.Plm.Sds2.Objects.Assembly> sameName)
+        {
+            string boltMark = string.Empty;
+
+            foreach (var s3d_assembly in sameName)
+            {
+                foreach (var p in s3d_assembly.Parts)
+                {
+                    // verif si la pièce est BOLT
+                    if (p.MainMaterial.ToUpper() == "BOLT")
+                        boltMark = p.PartMark;
+                }
+            }
+
+            return boltMark;
+        }
+
+        /// <summary>
+        /// Adds one ORIENT entry per assembly. The orientation is pure translation: identity
+        /// rotation with the start point, scaled by multi, in the last column.
+        /// </summary>
+        private void addOrientations(CCam cam, List<Jalvavel.Interfaces.Plm.Sds2.Objects.Assembly> sameName, double multi)
+        {
+            foreach (var s3d_assembly in sameName)
+            {
+                CamGuid guid = new CamGuid();
+                guid.GUIDAssemblage = s3d_assembly.AssemblyGUID;
+                guid.Type = CamGuidType.ORIENT;
+
+                Matrix matrix = Matrix.Identity(4);
+                matrix[0, 3] = s3d_assembly.AssemblyStartPoint.X.ToDouble(0) * multi;
+                matrix[1, 3] = s3d_assembly.AssemblyStartPoint.Y.ToDouble(0) * multi;
+                matrix[2, 3] = s3d_assembly.AssemblyStartPoint.Z.ToDouble(0) * multi;
+                matrix[3, 3] = 1d;
+                guid.Matrice = matrix;
+
+                cam.Guid.Add(guid);
+            }
+        }
+
+        /// <summary>
+        /// Adds one MATRIX entry, tied to its assembly and its own GUID, per part carrying the
+        /// given mark. Returns the number of entries added over all the assemblies.
+        /// </summary>
+        private int addPlacements(CCam cam, List<Jalvavel.Interfaces.Plm.Sds2.Objects.Assembly> sameName, string partMark, double multi)
+        {
+            int nbShapes = 0;
+
+            foreach (var s3d_assembly in sameName)
+            {
+                foreach (var p in s3d_assembly.Parts)
+                {
+                    if (p.PartMark != partMark)
+                        continue;
+
+                    nbShapes++;
+
+                    CamGuid guid = new CamGuid();
+                    guid.GUIDAssemblage = s3d_assembly.AssemblyGUID;
+                    guid.GUIDPart = p.PartGUID;
+                    guid.Type = CamGuidType.MATRIX;
+
+                    // The 3×3 rotation is copied from the part's matrix, and the translation is its
+                    // global position relative to the assembly start. For example, a global X of
+                    // 120 with a start X of 100 and multi of 1 gives 20.
+                    Matrix matrix = Matrix.Identity(4);
+                    matrix[0, 0] = p.Matrix.R1C1.ToDouble(0);
+                    matrix[0, 1] = p.Matrix.R1C2.ToDouble(0);
+                    matrix[0, 2] = p.Matrix.R1C3.ToDouble(0);
+                    matrix[1, 0] = p.Matrix.R2C1.ToDouble(0);
+                    matrix[1, 1] = p.Matrix.R2C2.ToDouble(0);
+                    matrix[1, 2] = p.Matrix.R2C3.ToDouble(0);
+                    matrix[2, 0] = p.Matrix.R3C1.ToDouble(0);
+                    matrix[2, 1] = p.Matrix.R3C2.ToDouble(0);
+                    matrix[2, 2] = p.Matrix.R3C3.ToDouble(0);
+                    matrix[0, 3] = (p.GlobalPosition.X.ToDouble(0) - s3d_assembly.AssemblyStartPoint.X.ToDouble(0)) * multi;
+                    matrix[1, 3] = (p.GlobalPosition.Y.ToDouble(0) - s3d_assembly.AssemblyStartPoint.Y.ToDouble(0)) * multi;
+                    matrix[2, 3] = (p.GlobalPosition.Z.ToDouble(0) - s3d_assembly.AssemblyStartPoint.Z.ToDouble(0)) * multi;
+                    guid.Matrice = matrix;
+
+                    cam.Guid.Add(guid);
+                }
+            }
+
+            return nbShapes;
         }
 
         /// <summary>
